A workspace listing shows where each card lives and when it is due, but the card summary only offers raw pieces: separate project, board and list names, and a nullable date. Each view has to join the names, cope with missing ones, and word the date itself, so wording and separators can drift.

The summary should offer ready-to-show text for both. The location reads like "Website / Sprint 4 / Doing" and leaves out blank names. The due date reads "Due" plus the user's short date, or is empty without one. Both must stay current when the underlying values change. Existing properties keep working as they do.

The view model today is a flat set of bindable values. ProjectName, BoardTitle and BoardListTitle are three independent strings, DueDate is a DateTime?, and each setter does nothing but pass its value to SetProperty. The header comment says so outright: no value is derived from another. That is fine for storage, but a listing wants one line saying where the card lives and one saying when it is due, and nothing here supplies either.

The cost lands in the markup. A view that wants the location has to place three bindings with separators between them, and those separators do not disappear when a name is missing. A view that wants the due date has to choose a format and hide the label when the value is null. Those are wording decisions about the card, and this class, described as the bindable summary of one card, is the natural home for them.

Missing names are a normal case. The mapper that fills this class reads the names through a null-conditional on the card's board list, so a card without one arrives with all three names null. It may also happen that only one name is blank. The text therefore has to be built from whichever names carry something, with the separator only between those.

I add two read-only texts, LocationText and DueDateText. For the location I collect the three names in order from project to list, drop any that are null, empty or whitespace, and join the rest with " / ". Filtering before joining means there is never a leading, trailing or doubled separator, and three blanks give an empty string without a special branch. The filter needs System.Linq, which is the only new import.

The simplest form would be getters that compute the text on demand. The trouble is notification: a binding to such a getter reads it once and is not told when ProjectName changes later. The class has exactly one way of announcing a change, SetProperty on a backing field, so I follow it. Each text gets its own field and a private setter that goes through SetProperty, and the setters it depends on refresh it. I call SetProperty as a plain statement, as the existing setters do, so nothing rests on what it might return.

Take a card with ProjectName "Website", BoardTitle "Sprint 4" and BoardListTitle "Doing". At present those are three strings and no combined value exists. With the new setters LocationText goes from empty to "Website", then "Website / Sprint 4", then "Website / Sprint 4 / Doing" as the names are assigned in that order. If BoardTitle is null instead, the result is "Website / Doing". The intermediate values do no harm, because the mapper fills a fresh object, most likely before anything is bound to it.

For the due date I use the short date pattern of the current culture and put "Due " in front. A due date of 5 March 2024 gives "Due 3/5/2024" for a US English user, while a British one normally sees "Due 05/03/2024". A fixed pattern would look the same for everybody but would ignore the order people are used to in their own region. The time of day is left out of the text; DueDate still holds it for whoever needs it. A null DueDate gives an empty string, since formatting it directly would leave a bare "Due " on screen.

I considered wording such as "Due today" or "Overdue". That depends on the clock, so the text would go stale while the listing stays open unless something refreshed it, and it raises the question of whether the stored dates are local or UTC. Plain date wording avoids both. One smaller limit remains: the text is formatted when DueDate is assigned, so switching culture in a running session does not reword it until the date is set again. I accept that for a listing row.

Both new fields start as string.Empty. Without that, an object nobody has filled yet would expose null for the two texts, whereas a filled one with nothing to say exposes an empty string. Having a single "nothing to show" value makes it easier for a view to collapse the line. The existing name fields keep their null start, because callers may already test for it.

Nothing that callers use today changes shape. The three names and DueDate keep their types, public setters and stored values, and the mapper's assignments compile as before. The only additional effect is that setting them may also announce a change of the matching text. The IDs and colours take no part. The header comment does become false, so it has to name the two derived texts while still warning that callers must keep names and IDs consistent. The views still have to bind to the new texts, which is separate work.

Tests should pin all three names present, the middle one missing, whitespace only, and all null giving an empty string. They should assign the names in a different order and expect the same final text, and change BoardListTitle afterwards and expect a notification for LocationText. For the date, they should set the culture explicitly, check the worded result, then set DueDate back to null and expect the text to be empty again.

@@ -1,10 +1,12 @@
 /*
  * Bindable summary of one card for a workspace listing. It holds the card's title and sequence
  * number along with the names, colours and IDs of its project, board and board list. Every
- * property is a backing field exposed through SetProperty. No value is derived from another, so
+ * property is a backing field exposed through SetProperty. LocationText and DueDateText are
+ * worded here from the three names and the due date. No other value is derived from another, so
  * callers must keep the names and IDs consistent.
  */
 using System;
+using System.Linq;
 namespace Lanrinex.ViewModels
 {
     public class WorkspaceCardViewModel : BaseViewModel
@@ -30,6 +32,13 @@
         /// DueDate is nullable, so a card without a due date holds null rather than a default date.
         /// </summary>
         private DateTime? _dueDate;
+
+        /// <summary>
+        /// The two display texts start empty, so "nothing to show" is always an empty string.
+        /// </summary>
+        private string _locationText = string.Empty;
+
+        private string _dueDateText = string.Empty;
 
         /// <summary>
         /// The three IDs are ints, so unset ones read as 0, and nothing checks that they match the
@@ -59,7 +68,11 @@
         public string ProjectName
         {
             get => _projectName;
-            set => SetProperty(ref _projectName, value);
+            set
+            {
+                SetProperty(ref _projectName, value);
+                UpdateLocationText();
+            }
         }
         public string ProjectColor
         {
@@ -74,12 +87,20 @@
         public string BoardTitle
         {
             get => _boardTitle;
-            set => SetProperty(ref _boardTitle, value);
+            set
+            {
+                SetProperty(ref _boardTitle, value);
+                UpdateLocationText();
+            }
         }
         public string BoardListTitle
         {
             get => _boardListTitle;
-            set => SetProperty(ref _boardListTitle, value);
+            set
+            {
+                SetProperty(ref _boardListTitle, value);
+                UpdateLocationText();
+            }
         }
         public string BoardListColor
         {
@@ -94,7 +115,36 @@
         public DateTime? DueDate
         {
             get => _dueDate;
-            set => SetProperty(ref _dueDate, value);
+            set
+            {
+                SetProperty(ref _dueDate, value);
+                DueDateText = value.HasValue ? $"Due {value.Value:d}" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Project, board and list names on one line, for example "Website / Sprint 4 / Doing".
+        /// Blank names are left out together with their separator.
+        /// </summary>
+        public string LocationText
+        {
+            get => _locationText;
+            private set => SetProperty(ref _locationText, value);
+        }
+
+        /// <summary>
+        /// The due date in the user's short date format, or an empty string without a due date.
+        /// </summary>
+        public string DueDateText
+        {
+            get => _dueDateText;
+            private set => SetProperty(ref _dueDateText, value);
+        }
+
+        private void UpdateLocationText()
+        {
+            string[] names = { ProjectName, BoardTitle, BoardListTitle };
+            LocationText = string.Join(" / ", names.Where(name => !string.IsNullOrWhiteSpace(name)));
         }
     }
 }
